The geocoding tests cover too little. The culture check runs only under Polish, where a culture-bound parse of "50.0705" would most likely just fail. Under German, the same parse would quietly give a wrong number. Nothing checks negative coordinates, or cultures whose minus sign is not the ASCII hyphen. Nothing checks that addresses containing URL characters such as &, / or # reach the service whole, or that the request goes to the configured path. An error status from the service is not covered either: it should give (0, 0), just as a dead port does.

Today the `Geokoduj` helper starts an `HttpListener` on a free port and points the service setting at `/search` on that port. It answers exactly one request with the given XML and the default status, and hands back the `q` value plus the point that `PobierzLokalizacje` produced. Two tests use it. One checks the first place under `pl-PL`. The other checks an empty result and then a port with nothing listening.

The culture test proves less than its comment suggests. Under `pl-PL` the group separator is not a dot, so a culture-bound `double.Parse("50.0705")` would probably throw. That would surface as a failure or a (0, 0) result, which is loud. The dangerous case is `de-DE`. There the dot is the group separator and the default number style allows thousands, so "50.0705" parses as 500705 and "19.9367" as 199367. Plain numbers come out with no error at all. Only running the same input under several cultures pins that down.

Negative coordinates add another axis. Under `pl-PL` the negative sign is the ordinary hyphen. Some cultures, such as `sv-SE`, may report the Unicode minus sign as their negative sign depending on the globalization data in use. In that case "-33.4489" would not parse at all under a culture-bound reading. A test with southern and western coordinates under both cultures covers this. No current input has a minus sign.

The helper records only `q`. It cannot show that the request went to the path taken from the setting rather than some other path. It also cannot show what happens when characters that mean something in a URL appear in the address. An unescaped & would split the query, / is harmless in a query value, + may turn into a space, and # would cut everything after it into a fragment. The existing address contains only spaces, Polish letters and a digit, so none of this is exercised.

Error statuses are not covered either. The header comment promises (0, 0) for empty results and for a dead port. A service that is reachable but answers with 500 is the likelier real-world failure. The helper always answers with the default status, so this path is never taken.

I am keeping one helper rather than writing a second listener for each case. `Geokoduj` gains an optional status parameter with a default of 200, so the existing calls stay as they are. It also returns the request path as a third named tuple element, `Sciezka`. Existing uses of `Wynik.Zapytanie` and `Wynik.Punkt` keep working with the wider tuple. The status must be set on the response before the body is written, and I leave a comment saying so. The background task now returns a named pair, so the final `return` takes both fields from `Obsluga.Result`.

Setting and restoring the culture currently sits inline in one test's try/finally. With a culture theory and a second culture-sensitive test, I move that into a small generic helper, `WKulturze`. It takes a culture name and a `Func<T>`, restores the previous culture in `finally`, and passes the result through. That needs `using System;` for `Func`. Tuple element names flow through the lambda's inferred return type, so callers still read `Wynik.Punkt`.

The culture test becomes a `[Theory]` under its old name, with `pl-PL`, `de-DE`, `fr-FR` and `en-US`. It also asserts that the path is "/search". Under `de-DE`, a correct implementation must return 50.0705 and 19.9367. A culture-bound one would return 500705 and 199367, or fail on the out-of-range value. Either way the theory catches it. `en-US` serves as a control where any parse works. A new theory, `PobierzLokalizacje_CzytaUjemneWspolrzedne`, runs "-33.4489" and "-70.6693" under `pl-PL` and `sv-SE` and expects exactly those doubles back.

A new fact sends "Kraków, Długa 5/7 & Rynek Główny 1+2 #3" and expects the listener to see exactly that string as `q`. If escaping is done properly, `QueryString` decodes every character back. If it is not, the listener sees only "Kraków, Długa 5/7 " or loses the tail after #. The existing Polish letters already show that the decoding handles UTF-8.

In the zero-result test I add a middle case. The service answers 500 with a body that does contain a place, 50.0705 and 19.9367. The point must still be (0, 0), and the `q` value "Długa 5" must still arrive, which shows the request was made and the failure came from the status. Putting a place in the body matters, because it proves the body of a failed answer is not parsed as a result. The client most likely raises an exception on 500, just as it does for the refused connection, so the existing handling probably covers it. The test fixes that as intended behaviour.

The header comment states what the tests check. I update it to mention the path, the status, the several cultures and the error case, so it stays accurate. No check is dropped or loosened. The original `pl-PL` input and its three assertions survive inside the theory, and the dead-port part of the zero-result test is untouched.

@@ -1,10 +1,11 @@
 /*
  * Tests of the geocoding helper Narzedzia.PobierzLokalizacje against a local HTTP listener that
  * plays the address service. The service setting is pointed at a free local port, one request is
- * answered with prepared XML, and the test checks both the q value that was sent and the
- * coordinates that are returned. Empty results, and a port where nothing listens, must both give
- * the point (0, 0).
+ * answered with prepared XML and status, and the tests check the path and the q value that were
+ * sent and the coordinates that are returned, under several cultures. Empty results, an error
+ * status from the service and a port where nothing listens must all give the point (0, 0).
  */
+using System;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -34,9 +35,11 @@
         }
 
         /// <summary>
-        /// Answers one request with the given XML and returns the q value that it asked for.
+        /// Answers one request with the given XML and HTTP status and returns the q value and the
+        /// path that it asked for.
         /// </summary>
-        private static (GeoPoint Punkt, string Zapytanie) Geokoduj(string Adres, string Odpowiedz)
+        private static (GeoPoint Punkt, string Zapytanie, string Sciezka) Geokoduj(string Adres, string Odpowiedz,
+            int KodOdpowiedzi = 200)
         {
             using (HttpListener Serwer = new HttpListener())
             {
@@ -44,37 +47,34 @@
                 Serwer.Start();
                 // The request is served on another task because PobierzLokalizacje blocks until
                 // the answer arrives.
-                Task<string> Obsluga = Task.Run(() =>
+                Task<(string Zapytanie, string Sciezka)> Obsluga = Task.Run(() =>
                 {
                     HttpListenerContext Kontekst = Serwer.GetContext();
+                    // The status has to be set before the body is written.
+                    Kontekst.Response.StatusCode = KodOdpowiedzi;
                     byte[] Tresc = Encoding.UTF8.GetBytes(Odpowiedz);
                     Kontekst.Response.OutputStream.Write(Tresc, 0, Tresc.Length);
                     Kontekst.Response.Close();
-                    return Kontekst.Request.QueryString["q"];
+                    return (Kontekst.Request.QueryString["q"], Kontekst.Request.Url.AbsolutePath);
                 });
                 GeoPoint Punkt = Narzedzia.PobierzLokalizacje(Adres);
                 // The wait is limited to ten seconds, so if no request arrives the test fails
                 // instead of hanging.
                 Assert.True(Obsluga.Wait(10000));
-                return (Punkt, Obsluga.Result);
+                return (Punkt, Obsluga.Result.Zapytanie, Obsluga.Result.Sciezka);
             }
         }
 
-        [Fact]
-        public void PobierzLokalizacje_ZwracaPierwszeMiejsceNiezaleznieOdKultury()
+        /// <summary>
+        /// Runs the action under the given current culture and restores the previous culture.
+        /// </summary>
+        private static T WKulturze<T>(string Nazwa, Func<T> Dzialanie)
         {
             CultureInfo Poprzednia = CultureInfo.CurrentCulture;
-            // Polish culture uses a comma as the decimal separator, so coordinates like "50.0705"
-            // are read correctly only if the parsing does not depend on the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
+            CultureInfo.CurrentCulture = new CultureInfo(Nazwa);
             try
             {
-                var Wynik = Geokoduj("Polska Kraków Długa 5",
-                    "<searchresults><place lat=\"50.0705\" lon=\"19.9367\"/><place lat=\"49.1\" lon=\"18.2\"/></searchresults>");
-
-                Assert.Equal("Polska Kraków Długa 5", Wynik.Zapytanie);
-                Assert.Equal(50.0705, Wynik.Punkt.Latitude);
-                Assert.Equal(19.9367, Wynik.Punkt.Longitude);
+                return Dzialanie();
             }
             finally
             {
@@ -82,10 +82,62 @@
             }
         }
 
+        [Theory]
+        [InlineData("pl-PL")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void PobierzLokalizacje_ZwracaPierwszeMiejsceNiezaleznieOdKultury(string Kultura)
+        {
+            // Polish, German and French cultures use a comma as the decimal separator, and in German
+            // the dot separates thousands, so coordinates like "50.0705" are read correctly only if
+            // the parsing does not depend on the current culture.
+            var Wynik = WKulturze(Kultura, () => Geokoduj("Polska Kraków Długa 5",
+                "<searchresults><place lat=\"50.0705\" lon=\"19.9367\"/><place lat=\"49.1\" lon=\"18.2\"/></searchresults>"));
+
+            Assert.Equal("/search", Wynik.Sciezka);
+            Assert.Equal("Polska Kraków Długa 5", Wynik.Zapytanie);
+            Assert.Equal(50.0705, Wynik.Punkt.Latitude);
+            Assert.Equal(19.9367, Wynik.Punkt.Longitude);
+        }
+
+        [Theory]
+        [InlineData("pl-PL")]
+        [InlineData("sv-SE")]
+        public void PobierzLokalizacje_CzytaUjemneWspolrzedne(string Kultura)
+        {
+            // Some cultures may use another minus sign than "-", which the service always sends.
+            var Wynik = WKulturze(Kultura, () => Geokoduj("Chile Santiago",
+                "<searchresults><place lat=\"-33.4489\" lon=\"-70.6693\"/></searchresults>"));
+
+            Assert.Equal(-33.4489, Wynik.Punkt.Latitude);
+            Assert.Equal(-70.6693, Wynik.Punkt.Longitude);
+        }
+
+        [Fact]
+        public void PobierzLokalizacje_PrzekazujeZnakiSpecjalneWZapytaniu()
+        {
+            // Characters with a meaning in a URL must reach the service as part of q and must not
+            // split or cut the query.
+            const string Adres = "Kraków, Długa 5/7 & Rynek Główny 1+2 #3";
+            var Wynik = Geokoduj(Adres, "<searchresults><place lat=\"50.0617\" lon=\"19.9373\"/></searchresults>");
+
+            Assert.Equal(Adres, Wynik.Zapytanie);
+            Assert.Equal(50.0617, Wynik.Punkt.Latitude);
+            Assert.Equal(19.9373, Wynik.Punkt.Longitude);
+        }
+
         [Fact]
         public void PobierzLokalizacje_BezMiejscaLubSerweraZwracaZero()
         {
             var Wynik = Geokoduj("Nieistniejąca 1", "<searchresults></searchresults>");
+            Assert.Equal(0, Wynik.Punkt.Latitude);
+            Assert.Equal(0, Wynik.Punkt.Longitude);
+
+            // An error status must give (0, 0) even when the body holds a place, so the body of a
+            // failed answer is not read as a result.
+            Wynik = Geokoduj("Długa 5", "<searchresults><place lat=\"50.0705\" lon=\"19.9367\"/></searchresults>", 500);
+            Assert.Equal("Długa 5", Wynik.Zapytanie);
             Assert.Equal(0, Wynik.Punkt.Latitude);
             Assert.Equal(0, Wynik.Punkt.Longitude);
 
